Anyone running an installer who wants to show progress has to attach handlers to the installer's progress events before the run and remember to detach them afterwards, on failure and cancellation too. The rest of the API is task-based, and .NET callers usually have an IProgress<T> ready to hand over.

Let callers start an installation and supply IProgress<T> receivers for overall progress and for per-action progress. Either receiver may be omitted. Receivers should hear only about that run, and nothing should stay attached once it ends, however it ends. Existing implementations and existing calls must keep working unchanged, and the documentation should point to the new option.

The contract mixes two styles. Execution is a single awaitable call, ExecuteAsync, which takes only a cancellation token, while progress comes out through the ProgressUpdated and ActionProgressUpdated events. Nothing ties the two together, so a caller who wants to display a run has to bridge them by hand: subscribe, start, await, unsubscribe. The awkward part is the last step, because it has to happen when the task faults or is cancelled as well as when it succeeds.

The conventional .NET answer for a task-returning operation is to accept an IProgress<T>. Here the payload types already exist: the events are declared with InstallerProgressEventArgs and InstallerActionProgressEventArgs, so I can use those directly as the type arguments. That avoids a second progress model and keeps whatever detail the event arguments carry. It also means I need nothing from those classes beyond their names, and no new import, since IProgress<T> lives in System, which the EventHandler declarations already rely on.

The main design question is where the operation goes. Adding an abstract member to IInstaller would break ApplicationInstaller, which implements the interface today, and any other implementation along with it. A default interface member would avoid that, but it depends on the runtime the project targets, and it can only be called through a reference of the interface type. An extension method has neither drawback. It works on every installer, including a variable typed as ApplicationInstaller, and it needs only what the interface already promises.

I give the extension the same name, ExecuteAsync, with the two receivers ahead of the token. An existing call with just a token still binds to the instance method, because instance methods win whenever they are applicable; the three-argument form has no instance candidate and so resolves to the extension. The method sits beside the interface in the same namespace, so anyone who can already name IInstaller through a using directive finds it too. I keep it to one method with nullable receivers instead of several overloads, since a caller interested in only one stream can pass null for the other.

Inside, the method attaches one handler per event, awaits the installer's own ExecuteAsync in a try block and detaches both handlers in finally. The handlers are local functions that forward the event arguments and skip a null receiver. I do not translate exceptions or touch the token, so a failure or cancellation reaches the caller just as the plain call would deliver it. The event sender is dropped, which loses nothing here: for both events the caller already holds the installer, and the action relay is documented as using the installer as its sender.

Take an installer in Ready that raises ProgressUpdated twice and ActionProgressUpdated three times during a run. With the present contract, awaiting ExecuteAsync with a token and no handlers tells the caller nothing until the task finishes. With the new form and both receivers supplied, the first gets two reports and the second gets three, in the order each event was raised. If the second argument is null instead, the first receiver still gets its two reports and the action events are ignored.

The second case worth tracing is an installer whose state is neither None nor Ready. ExecuteAsync is documented to throw there, and it still does, but by then my handlers are attached. Because the call itself is inside the try, finally removes them whether the exception is thrown directly or surfaces through the task. From None the installer plans first within the same call, so any progress raised while planning is reported too. I think that is right, since planning is part of the run the caller asked for.

There is one subtlety callers should know about. The standard Progress<T> class posts its callbacks instead of running them inline, so a final callback can run slightly after the awaited task completes. That is a property of the receiver and not something this method should hide, but it does matter to tests: they should use a small synchronous IProgress<T> that records what it is given. A receiver that throws from Report behaves like any throwing event handler, and the exception goes back into whoever raised the event.

Tests should use a fake installer that raises both events on demand. They should pin that each receiver gets the same argument instances in order, that a null receiver is tolerated on either side, that the token reaches the installer, and that events raised after success, failure or cancellation no longer reach the receivers. Alongside the method, the remarks on the interface, on both events and on ExecuteAsync should point to it, because an extension method is easy to miss when reading the contract.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Interface representing an object that can orchestrate an installation of an application
     /// </summary>
+    /// <remarks>
+    /// Progress is published through events; <see cref="InstallerProgressExtensions"/> offers the same
+    /// information through <see cref="IProgress{T}"/> for the duration of a run
+    /// </remarks>
     public interface IInstaller
     {
         /// <summary>
@@ -58,6 +62,9 @@
         /// <summary>
         /// Occurs when the <see cref="PercentComplete"/> property value changes
         /// </summary>
+        /// <remarks>
+        /// To receive these updates for a single run only, use <see cref="InstallerProgressExtensions.ExecuteAsync"/>
+        /// </remarks>
         event EventHandler<InstallerProgressEventArgs>? ProgressUpdated;
 
         /// <summary>
@@ -70,6 +77,9 @@
         /// Runs every action in order; from None it plans first, from Ready it uses the existing
         /// plan, and any other state throws.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="InstallerProgressExtensions.ExecuteAsync"/> to pass progress receivers along with the call
+        /// </remarks>
         Task ExecuteAsync(CancellationToken cancellationToken);
 
         /// <summary>
@@ -80,6 +90,45 @@
         /// <summary>
         /// Relays each action's ProgressUpdated event, with the installer as the sender.
         /// </summary>
+        /// <remarks>
+        /// To receive these updates for a single run only, use <see cref="InstallerProgressExtensions.ExecuteAsync"/>
+        /// </remarks>
         event EventHandler<InstallerActionProgressEventArgs>? ActionProgressUpdated;
     }
+
+    /// <summary>
+    /// Extension methods that run an <see cref="IInstaller"/> while reporting to <see cref="IProgress{T}"/> objects
+    /// </summary>
+    public static class InstallerProgressExtensions
+    {
+        /// <summary>
+        /// Executes the installer and reports its progress until the run succeeds, fails or is cancelled
+        /// </summary>
+        /// <param name="installer">The installer to execute</param>
+        /// <param name="progress">Receives the overall progress, or null to ignore it</param>
+        /// <param name="actionProgress">Receives the progress of each action, or null to ignore it</param>
+        /// <param name="cancellationToken">The token passed on to the installer</param>
+        public static async Task ExecuteAsync(
+            this IInstaller installer,
+            IProgress<InstallerProgressEventArgs>? progress,
+            IProgress<InstallerActionProgressEventArgs>? actionProgress,
+            CancellationToken cancellationToken)
+        {
+            void OnProgressUpdated(object? sender, InstallerProgressEventArgs e) => progress?.Report(e);
+            void OnActionProgressUpdated(object? sender, InstallerActionProgressEventArgs e) => actionProgress?.Report(e);
+
+            installer.ProgressUpdated += OnProgressUpdated;
+            installer.ActionProgressUpdated += OnActionProgressUpdated;
+
+            try
+            {
+                await installer.ExecuteAsync(cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                installer.ProgressUpdated -= OnProgressUpdated;
+                installer.ActionProgressUpdated -= OnActionProgressUpdated;
+            }
+        }
+    }
 }
